The box collection lets two boxes share the same ID. Case does not matter, so "b1" and "B1" also count as the same ID. Lookups by ID then silently return only the first box, and removing by ID removes only that one. Nothing stops this through Add, Insert, the indexer setter or the collection's non-generic list interface. That interface also accepts objects that are not boxes at all, which later fail with a cast error. A box whose ID is null makes every lookup by ID throw a NullReferenceException. The collection should keep its entries consistent so that ID lookups are reliable.

DNJBoxCollection is built on CollectionBase and uses box IDs as a second kind of key. The indexer, Contains(string) and Remove(string) all go through IndexOf. For a string argument, IndexOf walks the list and compares each box's ID with the key. It upper-cases both sides, so "Box1" and "BOX1" are treated as the same key. It returns the first match. That makes the ID a key, but nothing treats it as one when boxes come in. Add and Insert simply forward to List, and the indexer setter writes into a slot without looking at the new box's ID.

The effect is easy to trace. Take two boxes with IDs "b1" and "B1" and add both. Today Count becomes 2, IndexOf("b1") returns 0 and Contains("B1") is true. The second box can never be reached by ID. Remove("b1") removes the first box and leaves the second in place, so a later Contains("b1") is still true. The tests rely on Remove("b1") followed by Contains("b1") being false. That only holds because the test never adds two boxes with the same ID. With the change, the second Add throws ArgumentException and Count stays 1. The ambiguity can no longer arise.

There is a second crack in the same loop. It calls ((DNJBox)this.List[i]).ID.ToUpper() on every box it passes. A box whose ID is still null therefore makes IndexOf(string) throw NullReferenceException, even when the box being searched for sits after it. Suppose position 0 holds a box with a null ID and position 1 holds "b2". Today Contains("b2") throws instead of returning true. A box with a null ID is not an error in itself. It just cannot be found by ID. The loop should skip it rather than crash.

The third gap is the type. CollectionBase implements IList, so code that casts the collection to IList can add a string or any other object. The typed indexer then fails with InvalidCastException on its (DNJBox) cast, and so does the ID loop. A collection that is strongly typed only by convention is a weak base for ID rules.

I could put the checks directly into Add, Insert and the indexer setter. The code points the other way, though. Everything here already goes through the protected List property. CollectionBase routes every mutation through List to its OnValidate, OnInsert and OnSet hooks: Add, Insert, the IList indexer and the plain IList.Add and IList.Insert. OnValidate runs before OnInsert and OnSet, and a hook that throws leaves the inner list untouched. Overriding these three hooks covers every way in with one rule, including the ones that bypass the typed methods. It also means Add, Insert and the indexer setter keep their bodies exactly as they are.

OnValidate calls the base first. The base already rejects null with ArgumentNullException, so Add(null) keeps behaving as it does today. Then it throws ArgumentException for anything that is not a DNJBox. Because OnValidate always runs before OnInsert and OnSet, those two hooks can safely cast their argument to DNJBox. OnValidate also runs on List.Remove. The typed Remove passes a DNJBox, so nothing changes there.

The ID rule lives in a small private helper, FindId. It takes the ID to look for and a position to leave out, and returns the first matching position or -1. IndexOf(string) then becomes a single call with -1 as the position to skip, so lookup and validation share the exact same notion of a match. That notion moves into IdsMatch. It keeps the existing comparison, upper-casing both sides with the current culture, so "Box1" and "BOX1" still collide. It adds one rule: a null on either side never matches. I deliberately keep ToUpper instead of switching to an ordinal case-insensitive comparison. Switching would quietly change which keys match for some cultures, and that is not what this task is about.

OnInsert checks the new box against every box already in the list. OnSet is subtler. Replacing a box with another box that has the same ID is legitimate, since it is the ordinary way to swap one box for a fresh copy. So OnSet leaves out the index being replaced and complains only if some other slot uses the ID. The indexer setter comment gets a sentence saying exactly that. The existing note about the setter not checking for -1 stays true and stays put: an unknown ID still fails in the underlying list with its own range exception before any hook runs.

Boxes without an ID need a decision. A control collection often holds boxes before IDs are assigned, and DNJMultiboxControl probably fills BoxList from markup or code where some boxes may carry no ID. The uniqueness check therefore skips boxes whose ID is null or empty, and several unnamed boxes can sit side by side. Lookup of the empty key stays as it is today: IndexOf("") still matches a box whose ID is "", because IdsMatch only rules out null. I keep that so no current result changes beyond the null crash.

The rejection is a plain ArgumentException whose message names the duplicate ID, with "value" as the parameter name to match the hook argument. The file already documents ArgumentException on Remove(string), so callers already expect that family. The unknown-key case of Remove(string) still surfaces as the ArgumentOutOfRangeException from RemoveAt(-1), which the tests accept through ThrowsAny<ArgumentException>. I add exception tags to the Add and Insert documentation and a sentence to the class summary, because callers will notice the new exception.

One hole remains by design. A box's ID can change after it is in the collection, and nothing here can observe that. Renaming a box to clash with another will not be caught, because each insert or set checks only the ID of the box it brings in. The class summary speaks of IDs being unique on the way in, which is all the collection can honestly promise.

Same instance twice: adding the same box object a second time used to be allowed and produced two slots holding one object. With a non-empty ID it now throws, because FindId finds the first slot. That is consistent with the rule, and such a duplicate would have confused Remove and IndexOf anyway. Assigning a box to its own slot through the indexer still works, because that slot is skipped.

The cast inside FindId reads InnerList rather than List. Reading an item through List does no validation either, but the hooks run in the middle of a mutation. Reading the raw list there makes it plain that nothing re-enters the collection's own logic.

The tests should pin down several cases. Adding "b1" and then "B1" throws ArgumentException and leaves Count at 1. Insert of a clashing ID throws the same way. Setting boxes["b1"] to a new box with ID "b1" succeeds, while setting position 1 to a box whose ID matches position 0 throws. Two boxes with null IDs can both be added. Contains("b2") returns true when a null-ID box sits in front of it, instead of throwing. Casting the collection to IList and adding a string throws ArgumentException. The existing tests keep passing unchanged, since their two boxes have different IDs.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// A Strongly Typed collection of DNJBox objects.
+    /// Every non-empty box ID is unique in the collection (compared case-insensitively) when the box
+    /// comes in, whether through Add, Insert, the indexer or the non-generic IList members.
     /// </summary>
     [
         Editor("System.Web.UI.Design.WebControls.ListItemsCollectionEditor, System.Design, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a",
@@ -39,6 +41,8 @@
             {
                 // The setter does not check for -1, so an unknown ID here fails in the underlying
                 // list rather than with OutOfRangeException.
+                // The new box may keep the ID of the box it replaces, but may not take the ID of any
+                // other box in the collection; OnSet rejects that with an ArgumentException.
                 this.List[IndexOf(index)] = value;
             }
         }
@@ -46,6 +50,7 @@
         ///<summary>
         /// Adds a new DNJBox to collection
         ///</summary>
+        /// <exception cref="System.ArgumentException">Another box in the collection already has the same ID.</exception>
         public void Add(DNJBox boxPage)
         {
             List.Add(boxPage);
@@ -54,6 +59,7 @@
         ///<summary>
         /// Inserts a new DNJBox in a specific position of collection.
         ///</summary>
+        /// <exception cref="System.ArgumentException">Another box in the collection already has the same ID.</exception>
         public void Insert(int index, DNJBox boxPage)
         {
             List.Insert(index, boxPage);
@@ -88,15 +94,9 @@
                 return List.IndexOf(obj);
             else if (obj is string)
             {
-                for (int i = 0; i < this.List.Count; i++)
-                {
-                    // IDs are compared case-insensitively by upper-casing both sides, so "Box1"
-                    // and "BOX1" match the same box.
-                    if (((DNJBox)this.List[i]).ID.ToUpper() == obj.ToString().ToUpper())
-                        return i;
-                }
+                // IDs are compared case-insensitively and boxes without an ID are skipped.
                 // -1 means no box has this ID; the indexer turns it into an exception.
-                return -1;
+                return FindId(obj.ToString(), -1);
             }
             else
                 throw new Exceptions.InvalidIndexValueException();
@@ -134,6 +134,7 @@
         public bool Contains(string key)
         {
             // The key is matched against the box IDs, in any case.
+            // A box whose ID is null never matches.
             return IndexOf(key) >= 0;
         }
 
@@ -149,6 +150,74 @@
             List.RemoveAt(IndexOf(key));
         }
 
+        /// <summary>
+        /// Returns the position of the box whose ID matches the given one, ignoring case, or -1.
+        /// </summary>
+        /// <param name="id">The ID to look for.</param>
+        /// <param name="skipIndex">A position to leave out of the search, or -1 to search every box.</param>
+        private int FindId(string id, int skipIndex)
+        {
+            for (int i = 0; i < this.InnerList.Count; i++)
+            {
+                if (i == skipIndex)
+                    continue;
+                if (IdsMatch(((DNJBox)this.InnerList[i]).ID, id))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares two box IDs case-insensitively by upper-casing both sides, so "Box1"
+        /// and "BOX1" match the same box. A null ID matches nothing.
+        /// </summary>
+        private static bool IdsMatch(string first, string second)
+        {
+            if (first == null || second == null)
+                return false;
+            return first.ToUpper() == second.ToUpper();
+        }
+
+        /// <summary>
+        /// Throws if a box other than the one at skipIndex already uses the ID of the given box.
+        /// Boxes with a null or empty ID are not checked, so several unnamed boxes can live side by side.
+        /// </summary>
+        private void EnsureUniqueId(DNJBox box, int skipIndex)
+        {
+            if (String.IsNullOrEmpty(box.ID))
+                return;
+            if (FindId(box.ID, skipIndex) >= 0)
+                throw new ArgumentException("A DNJBox with the ID '" + box.ID + "' already exists in the collection.", "value");
+        }
+
+        /// <summary>
+        /// Accepts only DNJBox objects, so every entry can be read back through the typed members.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is DNJBox))
+                throw new ArgumentException("Only DNJBox objects can be stored in a DNJBoxCollection.", "value");
+        }
+
+        /// <summary>
+        /// Rejects a box whose ID is already used by a box in the collection.
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            base.OnInsert(index, value);
+            EnsureUniqueId((DNJBox)value, -1);
+        }
+
+        /// <summary>
+        /// Rejects a replacement box whose ID is used by any box other than the one it replaces.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            base.OnSet(index, oldValue, newValue);
+            EnsureUniqueId((DNJBox)newValue, index);
+        }
+
 
     }
 }
